Choosing a second 招标 file for a different section leaves the earlier 投标 file and optional third file in place, with the check button still enabled. The user can then run a consistency check on files that do not belong together. When the new 招标 file is for another section, or cannot be shown to be for the same one, both files should go back to not chosen and the user should be told to pick them again. Re-picking a file for the same section should keep them. The check button must need two files that are really chosen, so an empty path must not enable it.

The 招标 handler parses the chosen file into zbInfo, calls ShowSelectFileView for that one file, and then copies the parsed fields into checkInfo, including BiaoDuanBM. Nothing in that stretch looks at what was chosen earlier for the other two files. So checkInfo can describe a new section while checkInfo.UnJmTbFilePath and BDFilePath still point at files picked for the old one.

The 投标 handler probably compares section codes at the moment its own file is picked, but that only protects one order of clicks. Picking 招标, then 投标, then another 招标 goes around it, because the later pick changes the code after the comparison has been made. The cause is that the other two selections depend on the 招标 file, yet replacing that file does not reconsider them.

Take a first 招标 file with code "A1", a 投标 file D:\bid1.epspx and a third file D:\k1.xml, and then a second 招标 file with code "A2". Under the present lines BiaoDuanBM becomes "A2", the two other paths stay, and setButtonEnable sees no null, so EnableClick is true. Under the new lines "A2" does not equal "A1", both paths go back to "", EnableClick becomes false and one message asks the user to choose again.

One option is to open the 投标 file again and compare its own code with the new one. I decide against it. It probably means unpacking the file a second time, it would not help for formats that carry no code, and it says nothing about the third file. Comparing the old and new 招标 codes costs nothing, since both are already in hand, and it covers both dependent files by one rule.

Clearing on every 招标 pick would be simpler still, but it punishes a user who re-picks the same file or a corrected copy for the same section. So IsSameBiaoDuan keeps the selections when the new code is non-empty and equals the stored one, whatever the path is. When the new file has no code there is nothing to match on, so I accept it as the same only if the stored code is empty too and the path is unchanged. That comparison ignores case, as Windows paths do.

An empty code therefore leans towards clearing. Going from "A1" to a file without a code clears, and so does going from a file without a code to "A2". If the empty code were treated as a match, the sequence "A1", empty, "A2" would carry the old 投标 file all the way through, and the mistake would come back by a longer route. Asking for one more pick is the cheaper error.

The order inside the handler matters. The comparison has to run before ShowSelectFileView, which probably overwrites ZBFilePath, and before BiaoDuanBM is assigned, otherwise it would compare the new file with itself. The clearing comes straight after the 招标 view is refreshed and ahead of the context work further down. If that later work throws, the stale files are already gone and cannot be checked by accident. The message waits until the end of the handler, so the modal box does not appear over a half-prepared state.

For the clearing I reuse ShowSelectFileView with its own defaults, an empty path and hasFile false, because it is the virtual method that presents a file's state and a subclass that overrides it should hear about the reset too. I expect it to reset the label, tooltip, icon and derived list path together. This exposes a second weakness: setButtonEnable tests only for null, so a path of "" counts as chosen. With ZBFilePath "D:\b.epspx" and UnJmTbFilePath "", the present condition enables the button; with string.IsNullOrEmpty on both sides it stays disabled. Passing null instead would dodge the problem for this one call, but the method's default would still mean "chosen".

ClearSelectedFiles touches only files that are really set and reports whether it touched any. On a first 招标 pick there is normally nothing to clear, so no message appears. If only the third file was chosen it is still cleared and announced, which matters because that file is optional and its loss would not show in the button. The comments on the button rule and the path parameter, and the summary at the top, have to follow the new behaviour.

Tests should pin these sequences: "A1" then "A2" with both other files set gives empty paths, a disabled button and a single message; "A1" then a different path also coded "A1" keeps both and shows nothing; the same path without a code picked twice keeps both; "A1" then a file without a code clears. A separate case should call ShowSelectFileView for the 投标 type with only its defaults and expect the button to be disabled. One thing still to check is whether any host sets the 投标 path before the first 招标 pick, since that path would now be cleared when the codes differ.

@@ -5,7 +5,8 @@
  * `tBContext.IsMock`), validates the chosen path and passes it to ShowSelectFileView. That method
  * updates the label, tooltip, icon and `checkInfo`, then re-evaluates the button. The 招标 handler
  * also parses the file and initialises `tBContext.FuncContext[FuncCode]`, which the other two
- * handlers later read. `tBContext` and `checkInfo` must be assigned before the control loads or
+ * handlers later read, and it clears the other two files unless the new 招标 file is for the same
+ * section as the one before. `tBContext` and `checkInfo` must be assigned before the control loads or
  * any handler runs.
  */
 using DSkin.Controls;
@@ -97,7 +98,7 @@
         /// 加载事件
         /// </summary>
         /// <param name="type">文件类型</param>
-        /// <param name="filePath">路径</param>
+        /// <param name="filePath">路径，为空表示未选择</param>
         /// <param name="hasFile">是否存在</param>
         public virtual void ShowSelectFileView(string type, string filePath = "", bool hasFile = false)
         {
@@ -135,9 +136,9 @@
         /// </summary>
         public virtual void setButtonEnable()
         {
-            // Only null counts as "not chosen". An empty string, such as the default `filePath` of
-            // "", enables the button, and the optional third file never affects it.
-            if (ZBFilePath == null || checkInfo.UnJmTbFilePath == null)
+            // Null and "" both count as "not chosen"; a cleared file has the path "". The optional
+            // third file never affects the button.
+            if (string.IsNullOrEmpty(ZBFilePath) || string.IsNullOrEmpty(checkInfo.UnJmTbFilePath))
             {
                 this.btnDoCheck.EnableClick = false;
                 this.btnDoCheck.BaseColor = Color.FromArgb(163, 172, 201);
@@ -149,6 +150,45 @@
             }
 
         }
+        /// <summary>
+        /// 判断新选择的招标文件与之前的招标文件是否为同一标段
+        /// </summary>
+        /// <param name="newZBPath">新招标文件路径</param>
+        /// <param name="newBiaoDuanBM">新招标文件标段编码</param>
+        /// <returns></returns>
+        private bool IsSameBiaoDuan(string newZBPath, string newBiaoDuanBM)
+        {
+            // Must be called while ZBFilePath and checkInfo.BiaoDuanBM still describe the earlier
+            // 招标 file.
+            if (!string.IsNullOrEmpty(newBiaoDuanBM))
+            {
+                return newBiaoDuanBM.Equals(checkInfo.BiaoDuanBM);
+            }
+            // Without a code only the very same file is known to be the same section.
+            return string.IsNullOrEmpty(checkInfo.BiaoDuanBM)
+                && string.Equals(newZBPath, ZBFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 清空依赖招标文件的已选文件
+        /// </summary>
+        /// <returns>是否有文件被清空</returns>
+        private bool ClearSelectedFiles()
+        {
+            bool cleared = false;
+            if (!string.IsNullOrEmpty(checkInfo.UnJmTbFilePath))
+            {
+                ShowSelectFileView(RELATEDTYPE.TBFile);
+                cleared = true;
+            }
+            if (!string.IsNullOrEmpty(BDFilePath))
+            {
+                ShowSelectFileView(RELATEDTYPE.QDFile);
+                cleared = true;
+            }
+            return cleared;
+        }
+
         #region patch
 
         /// <summary>
@@ -202,7 +242,12 @@
                 MsgBox.ShowError("打开招标文件异常，无法获取基本的步骤。");
                 return;
             }
+            // Compared before the view and `checkInfo` take over the new file's path and code.
+            bool sameBiaoDuan = IsSameBiaoDuan(ofd.FileName, zbInfo.BiaoDuanBM);
             ShowSelectFileView(RELATEDTYPE.ZBFlie, ofd.FileName, true);
+            // The other two files were chosen for the earlier 招标 file, so they must not be
+            // checked against a different section.
+            bool cleared = !sameBiaoDuan && ClearSelectedFiles();
             // The path returned by SeparateZB is the fallback ZBQDPath. It is replaced below only
             // if a decrypted list file actually exists.
             checkInfo.ZBQDPath = path;
@@ -227,6 +272,11 @@
             if (File.Exists(qdZBPath))
             {
                 checkInfo.ZBQDPath = qdZBPath;
+            }
+
+            if (cleared)
+            {
+                MsgBox.ShowInformation("招标文件已更换，之前选择的其他文件已清空，请重新选择。");
             }
         }
 
